Entering the hunt-kill battlefield schedules two later steps: half a second in, the level's traps are processed and the server is asked to enter, and one second in, the joystick opens. Both still run if the player has already left. The hero and camera can then be changed in another scene, the server gets an enter request for a battlefield nobody is in, and the joystick opens where it does not belong. A quick return also lets the first visit's steps run during the second. Delayed steps should take effect only during the visit that scheduled them. A normal stay must behave as it does now, with the same timing.

EnterScene does most of its work at once but leaves two pieces for later. The callback given to DelayExecute fires after 0.5 seconds, runs GuanqiaTrap and then calls HuntKillEnterScene. The callback given to vp_Timer.In fires after 1 second and opens JoyPanel. Neither asks whether the battlefield is still the active scene when it fires, and nothing keeps a handle with which to call them off.

ExitScene does not help. It runs the base exit and stops attack messages, and says nothing to the two pending callbacks. So the cause is simply that the delayed work has no tie to the visit that started it. Whether a callback survives a scene change depends on the timer helpers. HKToolsUtil is reached through a singleton, so its delays probably do survive. Whether vp_Timer drops timers on a level load still has to be checked, but this class should not depend on the answer.

Take a player who enters at 0 and leaves at 0.3 seconds. Under the present lines, at 0.5 GuanqiaTrap still runs, which by the description at the top turns the hero, sets the camera and rebuilds the drop positions, all from whatever level is loaded by then. The enter request follows immediately, after the player has gone. At 1.0 JoyPanel opens over whatever scene is up.

A quick return is subtler. The scene manager registers one HKScene_XueXingZhiDi object under its name, so every visit goes through the same instance. If a player enters at 0, leaves at 0.3 and is back at 0.4, the first visit's callback fires at 0.5 and the second's at 0.9. The server is asked to enter twice, and the first of those comes only 0.1 seconds into the new visit, without the half-second wait that the code means to give the traps.

That second case rules out the most obvious fix, a boolean set on entry and cleared on exit. By 0.5 the flag would be true again, and the stale callback would pass the check. I need to tell one visit from another, so I use a counter, currentVisit, which moves on at entry and again at exit. Each callback captures the number its entry received and acts only if that number is still current.

Cancelling the timers in ExitScene would be the other route. It needs two different mechanisms, one for DelayExecute and one for vp_Timer, and the present calls use neither, so I would have to confirm what each helper offers. A number compared at firing time works the same way for both and leaves the scheduling calls, their delays and their order alone. The stale callbacks still fire, but they return without doing anything, which costs next to nothing.

With the counter, the first example goes like this: entry makes currentVisit 1 and both callbacks carry 1. Leaving makes it 2, so at 0.5 and at 1.0 the comparison fails, and no trap work, request or joystick follows. In the quick return, the second entry makes it 3. The two callbacks carrying 1 do nothing, while those carrying 3 run at 0.9 and 1.4. An undisturbed first visit keeps 1 throughout, so the traps, the request and the joystick come at 0.5 and 1 second exactly as before.

Placement matters a little. At entry I take the number before base.EnterScene, so anything from an older visit is already out of date while the new one sets up. At exit I move the counter before base.ExitScene, so the visit counts as over from the first line of leaving. The base exit still comes before StopSendAttackMessage. The counter is an instance field, which suits a state object that is registered once and reused. Entering twice with no exit between also works: the later entry takes over and the earlier callbacks lapse.

The trap work and the enter request have to share one check, since sending the request without the trap work would be as wrong as the reverse. I give each delayed step a small named method that takes the visit number, which keeps the two callbacks to a single call and puts the rule where it can be explained. The description at the top also needs a sentence, because it presents the delayed steps as unconditional. I leave IsCanSendPostion alone: entry sets it to true, but who should clear it is a separate question about the hunt-kill manager.

A test should pin down four cases. A stay longer than a second gives one enter request and one JoyPanel. Leaving at 0.3 gives neither. Leaving at 0.7 gives the request but no joystick. Leaving and returning inside half a second gives exactly one request, half a second after the second entry, and one joystick opening. The last case is the one that a plain boolean would fail.

@@ -3,7 +3,8 @@
  * holds, sets it running, places the hero at the manager's stored position and enables position
  * and attack message sending. Half a second later, GuanqiaTrap uses the level's traps to turn the
  * hero, set the camera and rebuild the drop positions, and then the server is asked to enter. The
- * joystick appears after one second.
+ * joystick appears after one second. Both delayed steps belong to the visit that scheduled them:
+ * they do nothing once the scene has been left, even if it has been entered again since.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,20 @@
 public class HKScene_XueXingZhiDi : HKSceneStateBaseModel
 {
     public static Vector3 lookPoint;
+    /// <summary>
+    /// Number of the visit in progress. It moves on at every entry and every exit, so a delayed
+    /// step that carries an older number knows that its visit is over.
+    /// </summary>
+    private int currentVisit = 0;
     public HKScene_XueXingZhiDi()
     {
     }
 
     public override void EnterScene(string _nextName = null, System.Action _loadEndEvent = null)
     {
+        // This object is reused for every visit, so the delayed steps below carry the number of
+        // the visit they were scheduled in.
+        int visit = ++currentVisit;
         base.EnterScene(_nextName, _loadEndEvent);
 
         HKDebug.Log("猎杀战场血腥之地场景", "g");
@@ -26,12 +35,11 @@
         HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().LordGuanQia(HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().xueXingGuanQiaId);
         // Switches the level straight to the running state right after loading it.
         HKGuanQiaPlay.Instance.ToState(GuanQiaState.Procing);
-        // Trap processing waits half a second instead of running now, and the enter request is
-        // sent only after the traps are handled.
+        // Trap processing waits half a second instead of running now, and is skipped if the
+        // scene has been left by then.
         HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(0.5f, () =>
         {
-            GuanqiaTrap();
-            HKRequestManager.getInstance().HuntKillEnterScene();
+            HandleTrapsAndRequestEnter(visit);
         });
         HKAudio.PlayMusic("Sound_BGM_07");
         // The hero is placed before the delayed trap step, so the later LookAt turns it from this
@@ -41,7 +49,7 @@
         HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().ChangeRoomName(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.id);
         vp_Timer.In(1f, () =>
         {
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.JoyPanel, false);
+            OpenJoystick(visit);
         });
         HKSingletonMonoBehaviour<HKAttackMessageSendManager>.GetInstance().StartSendAttackMessage();
         HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().IsCanSendPostion = true;
@@ -67,12 +75,48 @@
         HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetMainCamera().fieldOfView = 50f;
     }
     /// <summary>
-    /// The base exit runs before attack messages stop.
+    /// Ends the visit first, so that delayed steps still waiting do nothing when they fire. The
+    /// base exit runs before attack messages stop.
     /// </summary>
     public override void ExitScene()
     {
+        currentVisit++;
         base.ExitScene();
         HKSingletonMonoBehaviour<HKAttackMessageSendManager>.GetInstance().StopSendAttackMessage();
+    }
+
+    /// <summary>
+    /// True while the visit with this number is still in progress.
+    /// </summary>
+    bool IsCurrentVisit(int visit)
+    {
+        return visit == currentVisit;
+    }
+
+    /// <summary>
+    /// The half-second step of a visit. The enter request is sent only after the traps are
+    /// handled, and neither happens if the visit is over.
+    /// </summary>
+    void HandleTrapsAndRequestEnter(int visit)
+    {
+        if (!IsCurrentVisit(visit))
+        {
+            return;
+        }
+        GuanqiaTrap();
+        HKRequestManager.getInstance().HuntKillEnterScene();
+    }
+
+    /// <summary>
+    /// The one-second step of a visit. The joystick stays closed if the visit is over.
+    /// </summary>
+    void OpenJoystick(int visit)
+    {
+        if (!IsCurrentVisit(visit))
+        {
+            return;
+        }
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.JoyPanel, false);
     }
 
     /// <summary>
